When a claim-back is confirmed in the single-member popup, the request goes out and the popup closes, but whoever opened it learns nothing. A confirmed claim and a dismissed popup look the same from outside, so a member screen cannot tell when its displayed balance is about to change. The opener should be told as soon as a request has gone out and for what amount. It should also be able to look that amount up afterwards, with each new showing starting clean. Callers that ignore this must see the same sending and closing as today.

The confirm handler ends in two actions: it passes `send_info` to `NetworkHub.Sender.ClaimBackClubAgent` and starts `CloseAnimation`. Neither leaves a trace on the popup. The amount lives only in the `amount` argument and in the local `send_info`, and both are gone once the method returns. The one piece of state this class declares, `_profile`, is private and describes the member rather than what was asked of him.

So an opener that watches the popup go away has nothing here to tell "the user claimed 500" from "the user backed out". A member screen showing a balance is the obvious party to care, because after a claim that number is probably out of date. Without a signal it would have to refresh after every close or guess. The popup is the only place that knows the exact moment and the exact amount, so it is the right place to say so.

I want two things that belong together: an event, `ClaimBackRequested`, carrying the amount, and a readable property, `RequestedChip`, holding the same amount. The event serves an opener that wants to react at once; the property serves one that only looks after the popup has closed. I make the property a nullable long rather than a flag beside a number, so "nothing was requested" cannot be confused with an amount of zero and the two halves cannot disagree.

Another route is to take a callback through `_vParam`, the way `ShowPopup` already takes the profile. I decide against it because I would depend on how `Get` treats a key that existing openers do not pass, and that still has to be checked. A string key also gives the opener no compile-time help with the handler's signature. A plain event costs existing callers nothing: with no handler attached, the null-conditional call does nothing. I also leave the member number out of the event, since the opener supplied the profile and already knows whom it opened the popup for.

The wording has to be honest about what the signal means. The code starts closing without waiting for a response, so at that moment all it knows is that a request has been handed to the sender. The server may still refuse it. That is why both names speak of a request and why the comments say the amount is not a confirmed result. An opener should treat it as a reason to refresh or show a pending state, and not subtract the amount as if it were settled.

Order matters in the confirm handler. I set `RequestedChip` right after the send, so any code running from then on already reads the right value. I start the close animation before raising the event. If a handler throws, the popup is already on its way out; raising first would let a faulty handler leave the popup open after the money request had gone, inviting the user to confirm again. The send and the coroutine keep their present order relative to each other.

Take an amount whose `LongValue` is 500 with exactly one member selected. Under the present lines a request with `club_chip` 500 is sent, the closing starts, and the opener hears nothing. Under the new lines the same request is sent and the same closing starts, `RequestedChip` reads 500, and each attached handler runs once with 500. Now take the same 500 with nothing selected. Today the method returns early; it still does, `RequestedChip` stays null on a fresh showing, and no handler runs.

Reuse needs some care. If the same popup instance is shown again, an amount left from the earlier showing would make a dismissed popup look like a claim, so `ShowPopup` sets the property back to null before the base setup runs. I do not clear the event there, because an opener may well attach its handler before showing the popup and would silently lose it. That means handlers survive a second showing, and the comment on the event tells the opener to detach when it is done. A second confirmation during the closing would send again, as it can now; the event would then run again too and the property would hold the later amount, which matches what was actually sent.

A test should pin down that one confirmed amount gives exactly one event with that amount, and that `RequestedChip` already holds it when the handler runs. It should check that an empty or multiple selection raises nothing and leaves the property null, and that showing the popup again after a claim resets it. Confirming with no handler attached should still send and start the closing. A handler that throws is worth a case as well, to keep the closing ahead of the notification.

@@ -2,8 +2,9 @@
  * Claim-back popup for a single club member. ShowPopup reads the "profile" parameter and runs the
  * base popup setup. It then builds a one-item list from the profile's member fields and balance
  * and refreshes the chip limit and totals. When the keypad amount is confirmed with exactly one
- * item selected, it sends a claim-back request for that item with the amount and starts the close
- * animation.
+ * item selected, it sends a claim-back request for that item with the amount, starts the close
+ * animation and tells the opener which amount was requested. The opener can listen to
+ * ClaimBackRequested or read RequestedChip after the popup has closed.
  */
 using tortenia;
 using UnityEngine;
@@ -16,6 +17,26 @@
     public class CreditGrantClaimBackPopup : CreditClaimBackPopup
     {
         private ClubPackets._s_club_profile _profile;
+
+        /// <summary>
+        /// Raised each time a claim-back request has been sent, with the requested chip amount.
+        /// </summary>
+        /// <remarks>
+        /// This reports the request, not its result: the server may still refuse it. Handlers stay
+        /// attached when the popup is shown again, so the opener has to detach its own handler
+        /// once it no longer needs it.
+        /// </remarks>
+        public event System.Action<long> ClaimBackRequested;
+
+        /// <summary>
+        /// Chip amount of the last claim-back request sent since the popup was shown, or null if
+        /// none has been sent.
+        /// </summary>
+        /// <remarks>
+        /// Lets the opener tell a confirmed claim-back from a dismissed popup after the close.
+        /// Like the event, it does not say whether the server accepted the request.
+        /// </remarks>
+        public long? RequestedChip { get; private set; }
 
         public CreditGrantClaimBackPopup()
         {
@@ -53,6 +74,9 @@
             // _profile has to be stored before ShowClaimBackItem runs below, because that method
             // reads every member field from it.
             _profile = (ClubPackets._s_club_profile) _vParam.Get("profile");
+            // An amount left over from an earlier showing would make a dismissed popup look like
+            // a confirmed claim-back.
+            RequestedChip = null;
             base.ShowPopup();
             ShowClaimBackItem();
             return true;
@@ -62,7 +86,8 @@
         {
             var check_list = _holder._panel.GetSelectItemList();
             // With no list, no selection or more than one selection, nothing is sent and the popup
-            // stays open.
+            // stays open. RequestedChip is left alone and ClaimBackRequested is not raised, because
+            // there is no request to report.
             if (check_list is null || check_list.Count != 1)
             {
                 return;
@@ -76,8 +101,15 @@
             };
             NetworkHub.Sender.ClaimBackClubAgent(send_info);
 
+            // Stored before anything else runs, so that handlers already read the new amount.
+            RequestedChip = amount.LongValue;
+
             // The close animation starts right after sending and does not wait for any response.
             StartCoroutine(CloseAnimation());
+
+            // Raised last: a handler that throws must not keep the popup open after the request
+            // has gone out, or the user could confirm the same claim-back again.
+            ClaimBackRequested?.Invoke(amount.LongValue);
         }
 
         public override PopupType2 PopupType => PopupType2.ClubMemberClaimBack;
